The code that builds an error report spells out the same labelled-field layout by hand for every value, and writes the set of fields for an inner exception twice, once for each level. Changing the layout, or adding a detail for inner exceptions, therefore means touching many near-identical lines, and it is easy to miss one. The layout and the inner exception fields should each be described in a single place. This is a pure cleanup: every report must keep exactly the same text, including labels, their punctuation, line breaks and field order.

The report is built from two kinds of line. Short facts such as the exception type sit on the same line as their label. Longer values such as the message, source, stack trace and help link put the label first, then a colon, a space and a bare newline, then the value. That second shape is typed out as a literal concatenation each time it is needed, for the title, for both message branches, for the inner exceptions and for the five fields at the end.

The inner exceptions repeat on a larger scale. The first level writes the exception itself, its type, its source and its message, and the nested block for the second level writes the same four things from one step deeper. Only the label prefix, the object and the punctuation of the source label differ. Nothing ties the two groups together, so a fifth detail added to one could easily be forgotten in the other.

There is already a trace of that drift. At the first level the source label reads "InnerException Source: ", with a space before the last word, while at the second level it reads "InnerException.InnerException.Source: ", with a dot. The type and message labels use a space at both levels. It looks like a slip, but it is text that ends up in existing log files, and the aim here is to restructure without altering output, so I keep both spellings.

I want two small private helpers. appendField takes the builder, a label without its colon and a value, and owns the colon, the space and the newline. appendInnerException writes the four lines for one inner exception and uses appendField for the three that follow the long layout. Because the source label is irregular, it comes in as its own argument, and the doc comment says why, so that nobody folds it into the prefix without noticing the effect.

A loop or recursion over the inner exception chain is the tempting alternative, since the second level is just the first one applied again. I decide against it. The report deliberately breaks out only two levels, and deeper ones appear only inside the ToString text, so a loop would need a depth limit and a special case for the source label. Two explicit calls under the existing null checks are shorter and leave the limit obvious.

The value parameter of appendField is object because the fields are not all strings: TargetSite is a MethodBase, Data is a dictionary, and an inner exception is passed whole. String concatenation calls ToString on such a value and turns null into an empty string, and it does so whether the static type is object or something narrower. A null HelpLink therefore still gives the label followed by an empty line. I keep the bare "\n" after the label too, although AppendLine ends the field with the platform's own line ending; making the two agree would change the file.

Take an exception with the message "Load failed" that wraps a FormatException with the message "Bad number" and the source "App". Today the first level produces "InnerException Type: System.FormatException", then "InnerException Source: " with "App" on the next line, then "InnerException Message: " with "Bad number" below it. With the helper, the prefix "InnerException" and the source label "InnerException Source" build the same strings, because the colon, space and newline now come from appendField. If that FormatException wraps another exception with the source "Core", both forms give "InnerException.InnerException.Source: " followed by "Core".

In the message branches I leave the cast to NORVATEC_Exception as it is. It looks redundant, but if that type hides Message instead of overriding it, reading through the base type could return something else, and that would still have to be checked. Both branches go through appendField with the label "Message", so the layout is shared while each keeps its own way of reading the value. The single-line type entry for the outer exception stays a plain AppendLine, since it does not follow the long layout.

The comment explaining why concatenating the inner exception already brings in its type, message and stack trace belongs with the code that does so, so it moves into appendInnerException and now covers both levels. The comment about the two-level limit stays beside the nested check, because that is where the limit is decided. The helpers are private, and the callers I know of in the program use only the one-argument createErrorLog, so nothing changes for them.

A test should compare whole entries, ignoring the timestamp, for four cases: no inner exception, one level, two levels, and a NORVATEC_Exception, which writes only its message. The two-level case matters most, because it pins the dotted source label. A further case with an exception that was never thrown, whose stack trace and target site are null, would confirm that empty values still leave their label and an empty line.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Writes one labelled field whose value starts on the line below its label. A null value
+        /// leaves that line empty.
+        /// </summary>
+        private static void appendField(StringBuilder content, string label, object value)
+        {
+            content.AppendLine(label + ": " + "\n" + value);
+        }
+
+        /// <summary>
+        /// Writes the fields for one inner exception, each label starting with the given prefix.
+        /// The source label is passed in full because the two levels punctuate it differently.
+        /// </summary>
+        private static void appendInnerException(StringBuilder content, Exception inner, string label, string sourceLabel)
+        {
+            // Concatenating the inner exception itself writes its ToString, which already carries
+            // its own type, message, stack trace and any deeper inner exceptions. The lines that
+            // follow repeat selected parts as separate labelled fields.
+            appendField(content, label, inner);
+            content.AppendLine(label + " Type: " + inner.GetType());
+            appendField(content, sourceLabel, inner.Source);
+            appendField(content, label + " Message", inner.Message);
+        }
+
+        /// <summary>
         /// A failure anywhere in the body is handled by the outer catch, so a missing skin setting
         /// or an unwritable file cannot raise an exception out of logging.
         /// </summary>
@@ -66,46 +90,38 @@
                 // overload relies on.
                 if (title != String.Empty)
                 {
-                    content.AppendLine("Title: " + "\n" + title);
+                    appendField(content, "Title", title);
                 }
 
                 // For NORVATEC_Exception only the message is logged. Type, source, stack trace and
                 // inner exceptions are recorded only for other exception types.
                 if (exp is NORVATEC_Exception)
                 {
-                    content.AppendLine("Message: " + "\n" + ((NORVATEC_Exception)exp).Message);
+                    appendField(content, "Message", ((NORVATEC_Exception)exp).Message);
                 }
                 else
                 {
-                    content.AppendLine("Message: " + "\n" + exp.Message);
+                    appendField(content, "Message", exp.Message);
 
                     if (exp.InnerException != null)
                     {
-                        // Concatenating the inner exception itself writes its ToString, which
-                        // already carries its own type, message, stack trace and any deeper inner
-                        // exceptions. The lines that follow repeat selected parts as separate
-                        // labelled fields.
-                        content.AppendLine("InnerException: " + "\n" + exp.InnerException);
-                        content.AppendLine("InnerException Type: " + exp.InnerException.GetType());
-                        content.AppendLine("InnerException Source: " + "\n" + exp.InnerException.Source);
-                        content.AppendLine("InnerException Message: " + "\n" + exp.InnerException.Message);
+                        appendInnerException(content, exp.InnerException,
+                            "InnerException", "InnerException Source");
 
                         // Only two levels are broken out into labelled fields; deeper levels
                         // appear only inside the ToString text written above.
                         if (exp.InnerException.InnerException != null)
                         {
-                            content.AppendLine("InnerException.InnerException: " + "\n" + exp.InnerException.InnerException);
-                            content.AppendLine("InnerException.InnerException Type: " + exp.InnerException.InnerException.GetType());
-                            content.AppendLine("InnerException.InnerException.Source: " + "\n" + exp.InnerException.InnerException.Source);
-                            content.AppendLine("InnerException.InnerException Message: " + "\n" + exp.InnerException.InnerException.Message);
+                            appendInnerException(content, exp.InnerException.InnerException,
+                                "InnerException.InnerException", "InnerException.InnerException.Source");
                         }
                     }
                     content.AppendLine("Exception Type: " + exp.GetType());
-                    content.AppendLine("Source: " + "\n" + exp.Source);
-                    content.AppendLine("StackTrace: " + "\n" + exp.StackTrace);
-                    content.AppendLine("TargetSite: " + "\n" + exp.TargetSite);
-                    content.AppendLine("HelpLink: " + "\n" + exp.HelpLink);
-                    content.AppendLine("Data: " + "\n" + exp.Data);
+                    appendField(content, "Source", exp.Source);
+                    appendField(content, "StackTrace", exp.StackTrace);
+                    appendField(content, "TargetSite", exp.TargetSite);
+                    appendField(content, "HelpLink", exp.HelpLink);
+                    appendField(content, "Data", exp.Data);
                 }
 
                 // The thread's cultures are saved before switching to en-US and restored even when
